The unit info popup fills its header, stat lines and spell lines from format strings. One malformed string, such as a stray brace or a placeholder with no matching value, throws and stops the whole popup from being built. A bad line should still show in readable form with its values while the rest of the popup appears normally, and a warning should name the unit, level, text and problem.

The popup formats text in three spots. The header puts the localized unit name and currentLevel into the "UnitLevel" text, the stat loop passes each key and value to AppendFormat, and the spell loop passes each pair to string.Format. Nothing around these calls catches a FormatException, so a single faulty key aborts the building of everything. When the header is at fault, SetContents on the next line never runs, so even a good popupDescr is not shown. The exception says the format is wrong, but not which unit, level or spell it belongs to.

Take a stat pair with key "Health: {0}" and value "120". It gives "Health: 120" today and must keep doing so. With the key "Health: {1}", the present line throws, because only one value is supplied. Under the new lines that entry reads "Health: {1} 120", the loop goes on to the next pair, and a warning is logged. Likewise, a header text of "{0} level {2}" for a unit called Archer at level 3 throws now, and becomes "{0} level {2} Archer 3". That is ugly, but the player still gets the name and the number.

I want one private helper for all three calls, since they fail in the same way and should recover in the same way. Wrapping the whole build in a single catch would be shorter, but it would lose every good line along with the bad one. Dropping the faulty line would hide a stat from the player, so I prefer the raw text followed by the values. The helper takes a short source label, which is "UnitLevel", "level stats" or the spell kind, so the warning leads straight to the text that needs fixing.

The catch stays limited to FormatException. A null format or a fault in the configs is a different problem and should still surface as it does now. The stat loop also moves from AppendFormat to appending a string that is already complete, so a failure halfway through a format cannot leave a fragment in the builder ahead of the fallback. A null value still formats as empty text, and in the fallback it is converted to an empty string too. A format that simply has no placeholder is legal, so its value is dropped without a warning, just as it is today.

GuiBase calls SetMonsterKind and SetLevel on popups, and neither signature changes. With valid texts the output is the same, including the line break after each entry. A test should pin down a valid pair giving unchanged text, a bad stat key between two good ones leaving both neighbours intact, a bad spell line keeping its title, and a bad header still reaching SetContents. It should also check that each failure logs one warning carrying the unit, the level, the source label and the faulty format.

@@ -126,8 +126,27 @@
 		}
 		// The "UnitLevel" text is a format string filled with the localized unit name and the
 		// level number.
-		string newHeader = string.Format(Localization.Get("UnitLevel"), Localization.Get(monsterKind.ToString()), currentLevel);
+		string newHeader = FormatPopupText("UnitLevel", Localization.Get("UnitLevel"), Localization.Get(monsterKind.ToString()), currentLevel);
 		SetContents(newHeader, SdUtils.GetSpriteName(monsterKind, "icon90"), Localization.Get(monsterKind.ToString()), Localization.Get(monsterKind + "Descr"), new string[2] { monsterConfig.ToPopup(localPlayer), popupDescr });
+	}
+
+	/// <summary>
+	/// Fills a format string with its values. A malformed format does not stop the popup: the raw
+	/// format followed by the values is returned instead, and a warning names the unit, its level
+	/// and the source of the text.
+	/// </summary>
+	private string FormatPopupText(string source, string format, params object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException ex)
+		{
+			string values = string.Join(" ", System.Array.ConvertAll<object, string>(args, (object arg) => System.Convert.ToString(arg)));
+			Debug.LogWarning("Bad popup text for " + monsterKind + " at level " + currentLevel + " (" + source + "): format \"" + format + "\", values \"" + values + "\": " + ex.Message, this);
+			return format + " " + values;
+		}
 	}
 
 	/// <summary>
@@ -143,9 +162,9 @@
 			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> list = monsterCurrentLevelConfig.UnitLevelConfig.ToPopupList();
 			for (int i = 0; i < list.Count; i++)
 			{
-				// Each key is a format string and its value fills the placeholder.
-				stringBuilder.AppendFormat(list[i].Key, list[i].Value);
-				stringBuilder.AppendLine();
+				// Each key is a format string and its value fills the placeholder. The text is
+				// completed before it is appended, so a bad format leaves no fragment behind.
+				stringBuilder.Append(FormatPopupText("level stats", list[i].Key, list[i].Value)).AppendLine();
 			}
 			stringBuilder.AppendLine();
 		}
@@ -171,7 +190,7 @@
 						for (int j = 0; j < count; j++)
 						{
 							System.Collections.Generic.KeyValuePair<string, string> keyValuePair = list2[j];
-							stringBuilder.Append(string.Format(keyValuePair.Key, keyValuePair.Value)).AppendLine();
+							stringBuilder.Append(FormatPopupText(spellKind.ToString(), keyValuePair.Key, keyValuePair.Value)).AppendLine();
 						}
 						stringBuilder.AppendLine();
 					}
